When a player revives during a PK match, the music suddenly switches to the normal-run track and drops to the normal-run volume. A PK run starts with its own track and a louder volume, but revive always plays the normal music. The track number and volume for each mode are also hard-coded, so a designer cannot tune them without changing code. A run should keep its mode's music when the hero revives. The track and volume for normal runs and for PK runs should be adjustable on the controller in the inspector. The current values stay as the defaults, so nothing changes unless a designer edits them.

Music is set in two places today. `_invoke_StartGame` checks `PKRunningLogic.m_pIns.BeInPKModel`. In a PK run it calls `MusicController.m_pIns.PlayMusicByIndex(3)` and `AudioManager.m_pIns.UpdateMusicVolume(0.6f)`. Otherwise it plays index 2 at 0.35. `Revive` does not look at the mode. After `AudioManager.m_pIns.SetPause(false)` it always plays index 2 at 0.35. The comment above the start block even says Revive sets 2 and 0.35 "in every mode", so the gap is written down rather than hidden.

The effect is easy to follow. Death in a PK match with `PKEND_TYPE.PlayerDeath` schedules `ShowResurrectTip`. If the player takes the revive, `Revive` runs and the PK track 3 at 0.6 is replaced by track 2 at 0.35. That track stays for the rest of the match. A normal run is not affected, because start and revive already agree there. The root cause is that the choice of music lives inline in two places, and only one of them knows about PK mode.

I want the choice in one place that both callers use. A small private method in this class can check `BeInPKModel` and play either the PK track and volume or the normal ones. `_invoke_StartGame` and `Revive` both call it. That removes the duplicated if/else in the start path and gives revive the same mode check. I keep the existing "PK模式暂时方案" remark next to the PK branch, since the method now holds that branch.

The second half of the request is tuning. The four literals 2, 0.35, 3 and 0.6 become public serialized fields on the controller: a track index and a volume for normal runs, and a track index and a volume for PK runs. Their initial values are exactly the current literals. A scene that has never set them therefore serializes the same numbers, and normal runs behave identically. I do not hide them with `[HideInInspector]` as the server switches are, because the point is that a designer can see and change them. These fields are not fed by the server and are not stored in player data, so no protocol or saved format is touched.

I considered a smaller alternative: copy the `BeInPKModel` check into `Revive` with its own literals. That fixes the PK revive but leaves the same numbers written twice, which is how the two paths drifted apart. A second alternative is a parameter on `Revive` for the track. That would push the mode decision onto every caller of `Revive`, including `TutorialRevive`, which has no reason to know about music. Reading the mode at the moment of playing is simpler and matches what the start path already does.

Ordering inside both callers stays as it is. In `_invoke_StartGame` the music still plays right after `CameraFocus.m_pIns.SetFlyState(...)` and before the boss setup. In `Revive` it still comes after `AudioManager.m_pIns.SetPause(false)` and before the revive effect is created, then the game is paused and the countdown starts. The PK progress-bar update at the top of `Revive` is untouched. Its comment that the rest of the method runs in both modes stays true, because the music call now runs in both modes and picks the right track.

Here are examples with the default values. A normal run that dies and revives plays index 2 at 0.35 today and index 2 at 0.35 afterwards, so nothing changes. A PK run that revives plays index 2 at 0.35 today and will play index 3 at 0.6, the same as when that match started. If a designer sets the PK volume to 0.5, both the PK start and the PK revive use 0.5, while normal runs keep 0.35.

There are a few edge cases. The tutorial revive path calls `this.Revive()`. Tutorial runs are probably never PK runs, so they keep getting the normal music as before. If one ever were a PK run, it would now match the music its start chose, which is the consistent outcome. An index set in the inspector that the music controller does not have is the designer's responsibility. How `PlayMusicByIndex` handles that probably does not change with this work. Volumes are passed through unchanged, as the literals were.

The comment above the start-path music block becomes false, because Revive no longer sets fixed values in every mode. I rewrite it to say that the mode's track and volume come from the settings and that Revive uses the same choice. No caller of this class is affected. `FinishPanelLogic` and `ItemBeginPanelLogic` call `_invoke_StartGame` as before. `PKProgressbar` still enters death through `EnterDeath`, and `Revive` keeps its signature and default rate.

A test should pin down three things. First, with `BeInPKModel` true, a call to `Revive` plays the PK index and volume rather than 2 and 0.35. Second, with it false, `Revive` and `_invoke_StartGame` still play index 2 at 0.35 when the defaults are untouched. Third, changing the configured values changes what both the start and the revive play in that mode.

@@ -50,6 +50,17 @@
     public string curPayChannel=string.Empty;
 
     /// <summary>
+    /// Music track and volume for normal runs, used when a run starts and again after a revive.
+    /// </summary>
+    public int normalMusicIndex = 2;
+    public float normalMusicVolume = 0.35f;
+    /// <summary>
+    /// Music track and volume for PK runs, used when a PK run starts and again after a PK revive.
+    /// </summary>
+    public int pkMusicIndex = 3;
+    public float pkMusicVolume = 0.6f;
+
+    /// <summary>
     /// The setter is private, so other classes pause through PauseGame. The null check lets pausing
     /// work before the roadside monster manager exists; in that case only the flag is stored.
     /// </summary>
@@ -222,18 +233,9 @@
         // The camera starts in its flying state only when at least one plane item is left, for
         // example 1 left gives true and 0 gives false.
         CameraFocus.m_pIns.SetFlyState(ItemClassManager.m_pIns.GetItemSurplusNumber(ItemType.IBPlane) > 0);
-        // PK runs play track 3 at volume 0.6; normal runs play track 2 at 0.35, which is also what
-        // Revive sets in every mode.
-        if (PKRunningLogic.m_pIns.BeInPKModel)
-        {
-            MusicController.m_pIns.PlayMusicByIndex(3);
-            AudioManager.m_pIns.UpdateMusicVolume(0.6f);//PK模式暂时方案
-        }
-        else
-        {
-            MusicController.m_pIns.PlayMusicByIndex(2);
-            AudioManager.m_pIns.UpdateMusicVolume(0.35f);
-        }
+        // The mode's track and volume come from the music settings; Revive makes the same choice,
+        // so a PK revive keeps the PK music.
+        PlayRunMusic();
         
         
         //这里需要处理原来顺序错乱的地方 以前是先BossInit再根据状态设置关卡
@@ -473,8 +475,7 @@
         SpeedManager.m_pIns.SetEnable(true);
         CameraFocus.m_pIns.Reset();
         AudioManager.m_pIns.SetPause(false);
-        MusicController.m_pIns.PlayMusicByIndex(2);
-        AudioManager.m_pIns.UpdateMusicVolume(0.35f);
+        PlayRunMusic();
         EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_REVIVE,
                                                 RoleControl.m_pIns.transform.position,
                                                 RoleControl.m_pIns.transform.rotation);
@@ -491,6 +492,24 @@
         ScoreMultipleLogic.m_pIns.ResetMultiply();
         // Counted in the run statistics that computeScore(true) submits.
         RoleRunLogic.m_pIns.CurStatisticsInfo.ReviveCount++;
+    }
+
+    /// <summary>
+    /// Plays the music for the current mode: the PK track and volume in PK runs, the normal ones
+    /// otherwise. Used by both the run start and the revive.
+    /// </summary>
+    void PlayRunMusic()
+    {
+        if (PKRunningLogic.m_pIns.BeInPKModel)
+        {
+            MusicController.m_pIns.PlayMusicByIndex(pkMusicIndex);
+            AudioManager.m_pIns.UpdateMusicVolume(pkMusicVolume);//PK模式暂时方案
+        }
+        else
+        {
+            MusicController.m_pIns.PlayMusicByIndex(normalMusicIndex);
+            AudioManager.m_pIns.UpdateMusicVolume(normalMusicVolume);
+        }
     }
 
     //初始化提示
